Parsing a value with its unit gives the wrong answer when one accepted unit is contained in another. With "m" as the main unit and "mm" as an alternative, "5 mm" comes back as 5 in "m", a silent factor of a thousand. Parsing should recognise the most specific listed unit that the text contains, whatever order the caller lists the units in.

The loop in `Create` walks the units in listed order, main unit first, and stops at the first one for which `IndexOf` returns zero or more. That is a plain substring search, so a short unit is also found inside a longer one. The comment above the search already describes the consequence: for "5 mm" with "m" then "mm", "m" wins, every "m" is removed and "5" is left. The value converter accepts that, so the caller receives a well-formed result with the wrong unit and nothing signals the error.

The same cause has a second, louder symptom. Take "5 cm" with "m" and then "cm". Today "m" is found first, the value text becomes "5 c", and a numeric converter will probably reject it, so the method returns null although "cm" is listed. Choosing the longest unit that occurs settles both cases: "5 mm" yields "mm" with "5", and "5 cm" yields "cm" with "5". "5 m" still yields "m", because neither longer unit occurs in it.

Callers could work around this by listing longer units first, but the main unit is always searched first, so a short main unit defeats that. Sorting the units by length would work too, but it needs an extra ordering step and care with ties. I prefer to keep the single pass and remember the best match so far, replacing it only when a strictly longer unit is found. Equal lengths then keep the earlier one, so listing order still decides there. I also considered accepting a unit only at the end of the text, but the search finds it at any position today, and a unit written before the number should go on working.

Going through the whole list means looking at entries that an early match used to hide. A null alternative after a match is never reached today, while passing it to `IndexOf` would throw, so once a unit is found I skip null entries along with those that are no longer than it. An empty unit is found in any text. At present it wins as soon as its turn comes; from now on it wins only if no longer listed unit occurs. With an empty main unit and "mm" as alternative, "5 mm" therefore gives "mm" and "5" instead of an empty unit and the whole text. That is a visible difference, and it follows from the same rule. So does text holding two separate listed units: the longer one is taken, even if the shorter is listed first.

A test should pin down "5 mm" and "5 cm" with "m" as main unit, "5 m" against the same list, two equally long units that both occur, the empty main unit with and without another match, and text with no listed unit, which must still return null. The header comment promises the first unit that occurs, so it has to state the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Pairs a value with its unit and parses such pairs from text. The factory searches the text for
- * the main unit and then for each alternative in turn, taking the first one that occurs. It
+ * the main unit and for each alternative, taking the longest one that occurs and, between units
+ * of equal length, the one listed first. It
  * removes that unit to leave the value text, then runs the caller's converters on the value and
  * the unit; a missing unit or a failed conversion returns null. The string-unit overload passes
  * the unit through unchanged and copies the result into the single-parameter subclass.
@@ -94,26 +95,24 @@
 																		 String mainUnit,
 																		 params String[] alternativeUnits)
 		{
-			var unit = String.Empty;
-			var value = String.Empty;
-			var index = -1;
+			String unit = null;
 			foreach (var s in GetUnits(mainUnit, alternativeUnits))
 			{
-				// The search is ordinal and case-sensitive, and the first listed unit found wins.
-				// For "5 mm" with units "m" then "mm", "m" matches first, so the unit is "m", and
-				// removing every "m" leaves "5".
-				index = withUnit.IndexOf(s, StringComparison.Ordinal);
-				if (index >= 0)
-				{
+				// Once a unit is found, only a longer one can replace it, so units of equal length
+				// keep their listed order.
+				if (unit != null && (s == null || s.Length <= unit.Length))
+					continue;
+
+				// The search is ordinal and case-sensitive, and the longest unit found wins. For
+				// "5 mm" with units "m" then "mm", both occur, and the unit is "mm".
+				if (withUnit.IndexOf(s, StringComparison.Ordinal) >= 0)
 					unit = s;
-					value = GetValueString(withUnit, s);
-					break;
-				}
 			}
-			// Reached with a negative index only when no listed unit occurs in the text, since the
-			// main unit is always searched.
-			if (index < 0)
+			// Still null only when no listed unit occurs in the text.
+			if (unit == null)
 				return null;
+
+			var value = GetValueString(withUnit, unit);
 
 			TValue finalValue;
 			var result = valueConverter(value, out finalValue);
